Once the guide boss finishes its entry slide it stops dead and stays pinned to one spot for as long as the player keeps shooting at it. It looks frozen exactly when the novice guide wants the player to see it as a live target. Give the waiting boss a gentle, continuous up-and-down drift around the height where it arrives. It must start without a visible jump, must not move sideways out of the player's line of fire, and must stop once the boss is dead. The entry slide and the moment hits begin to count stay as they are.

The boss update has two phases, chosen by mUpdateCnt. While the counter is below BOSS_FORWARD_STEPS, each call clears mIsCantBeAttack, lowers the boss by BOSS_PERSTEP_DISTANCE and returns. After that the only thing left is to set mIsCantBeAttack to true, which despite its name is the state where bullets can hit. Nothing touches the position again, so the boss sits on the last height of the slide. That is the whole cause of the frozen look: the second phase has no motion of its own.

The motion belongs in that second phase, after the flag is set, so the slide and the opening for hits keep their timing. I keep it vertical only. A sideways sway would look livelier, but it could carry the boss out from in front of a player who fires straight up, and a guide step should not become a matter of aim. x therefore stays at BOSS_POSITIONX and z at 750, the same values the slide writes.

For the clock I have two candidates: the fDelta handed to the update, or the call counter. The comment at the top of the method says outright that the counter counts calls and fDelta is not used. Mixing a time-based hover with a call-based slide would let the two phases drift apart in speed whenever the update rate changes, so I stay with the counter. It also spares me a second counter that would need its own reset. The price is that the hover, like the slide, runs slower when updates come less often, which is at least consistent.

The centre of the hover has to be the height where the slide really ends. Working it out from the constants is easy to get wrong, because the comparison is strict: only 199 of the 200 steps move the boss. Instead I record the transform's own y on the call where mUpdateCnt equals BOSS_FORWARD_STEPS, before any hover offset is applied. If someone retunes the slide, the centre follows. The value is written on that call before it is first read, so nothing stale from an earlier run through the count can leak into it.

The offset is a sine over a cycle of 120 calls with a range of 18 units, subtracted from the centre so that the first movement is downward and carries on in the direction of the slide. At its fastest that is a little under one unit per call, against three during the slide, so it reads as a slow drift. Taking the step count modulo the cycle keeps the angle small however long the player needs.

With values: on call 199 both versions leave the boss at y 1103 and not yet hittable. On call 200 both make it hittable, and the new offset is zero, so y is still 1103 and there is no jump. On call 230 the present code still gives 1103, while the new code gives 1085, the lowest point. On call 260 it is back at 1103, on call 290 it reaches 1121, and on call 320 the cycle closes at 1103.

Death needs care. The money enemy manager calls MainLogicUpdate on the guide aircraft and only then asks IsCanRemove, so a boss that has just exploded can get one more update. The hover therefore returns early when mIsDead is set and leaves the aircraft where it blew up. The explosion and gold drop probably take their place from the transform, so they should appear wherever the boss is at that moment; that is worth a look in play.

A test should pin the heights at calls 199, 200, 230, 260 and 290, x fixed at BOSS_POSITIONX throughout, hits blocked up to call 199 and allowed from call 200, and no movement once mIsDead is true. The comments that say the boss holds still also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy aircraft for the novice guide in the money battle. It reuses the base enemy setup
  * but replaces the per-frame update. For the boss guide type, the aircraft slides straight down
- * from a start point and only then can player bullets hit it; it never follows a track or shoots.
+ * from a start point and only then can player bullets hit it; while it waits there it drifts gently
+ * up and down. It never follows a track or shoots.
  * Each hit only flashes the aircraft. After a fixed number of hits, one reward request is sent.
  * NoviceGuideExplosed takes the reward amount, plays the death explosion and drops gold. The
  * instance registers with the money enemy manager on show and unregisters on hide.
@@ -40,6 +41,10 @@
         /// </summary>
         private bool mIsDead = false;
         /// <summary>
+        /// Boss停留时浮动的中心位置Y轴
+        /// </summary>
+        private float mBossWaitPosY = 0f;
+        /// <summary>
         /// 是否已经发送领取请求
         /// </summary>
         private bool mIsSendGetReward = false;
@@ -68,6 +73,14 @@
         /// 一步的距离
         /// </summary>
         const int BOSS_PERSTEP_DISTANCE = 3;
+        /// <summary>
+        /// Boss停留时上下浮动的最大偏移
+        /// </summary>
+        const float BOSS_HOVER_RANGE = 18f;
+        /// <summary>
+        /// Boss停留时浮动一个周期的步数
+        /// </summary>
+        const int BOSS_HOVER_CYCLE_STEPS = 120;
 
         public EnemyAircraftGuideMoneyData AircraftMoneyData => mAircraftMoneyData;
 
@@ -188,7 +201,7 @@
             // The counter counts calls, not time; fDelta is not used.
             mUpdateCnt++;
             // Calls 1 to 199 each move the boss down 3 units while blocking hits, taking y from
-            // 1700 to 1103. From call 200 on, the boss holds still and can be hit.
+            // 1700 to 1103. From call 200 on, the boss can be hit and hovers around that height.
             if (mUpdateCnt < BOSS_FORWARD_STEPS)
             {
                 mIsCantBeAttack = false;
@@ -196,6 +209,30 @@
                 return;
             }
             mIsCantBeAttack = true;
+            if (mUpdateCnt == BOSS_FORWARD_STEPS)
+            {
+                // The slide has just ended; its last height becomes the centre of the hover.
+                mBossWaitPosY = CachedTransform.position.y;
+            }
+            UpdateBossHover();
+        }
+
+        /// <summary>
+        /// Moves the waiting boss up and down only, so it stays in the player's line of fire.
+        /// </summary>
+        private void UpdateBossHover()
+        {
+            // A dead boss stays where it exploded until it is removed.
+            if (mIsDead)
+            {
+                return;
+            }
+            // The offset is 0 on the first call, so the hover starts without a jump. It goes down
+            // first, in the direction of the entry slide.
+            int nHoverStep = (mUpdateCnt - BOSS_FORWARD_STEPS) % BOSS_HOVER_CYCLE_STEPS;
+            float fAngle = nHoverStep * 2f * Mathf.PI / BOSS_HOVER_CYCLE_STEPS;
+            float fPosY = mBossWaitPosY - BOSS_HOVER_RANGE * Mathf.Sin(fAngle);
+            CachedTransform.position = new Vector3(BOSS_POSITIONX, fPosY, 750f);
         }
 
         /// <summary>
